When a selection mixes shapes that can have an outline with shapes that cannot, the line color tab treats them all alike. The unsupported shapes distort the line type that is shown, and a choice made on the tab is written to them and recorded for undo. If no selected shape supports an outline, the disabled buttons can still show a line type above a visible editor panel. The tab should show and change only the shapes that support an outline, and show no line type when there are none. The line style tab should keep receiving the whole selection.

SetAppearances asks FormatterContext.SupportsEffect about VisualEffect.Outline once for the whole list and compares the answer with BoolState.False. That comparison decides whether the three radio buttons are enabled, and nothing else. Because the test is "not False" rather than "is True", a list in which only some members support an outline probably passes it, and the tab becomes active for that selection.

After that point the information about support is lost. The LineType getter reads LineType from every member of this.appearances, the setter writes to every member, and solidBase and gradientBase receive the same full list. The cause is therefore a single one: support is checked for the selection as a whole, while reading and writing happen per appearance.

Take a selection of two appearances, A and B. A supports Outline and has LineType.Solid, and B does not support it and reports LineType.None. Today the getter produces the sequence Solid, None. SkipWhile drops nothing, because the first value is not Default, and GetConsistentValue then sees two different values. I infer from its name and argument that it falls back to LineType.Default in that case. The panel is then hidden, although the only shape that can have a line has a plain solid one.

If the user picks the gradient button for the same selection, the setter adds both A and B to the undo group and assigns Gradient to both. B now carries a line type that it cannot use. If B ignores the assignment and keeps None, the situation is worse: the getter runs again after the write, sees Gradient and None, and hides panelContainer just after the user asked for the gradient editor.

With the new lines, SetAppearances first stores only A in lineAppearances. The getter sees the single value Solid and returns it, so the panel is visible. Picking Gradient adds only A to the undo group and writes only to A, and the getter then returns Gradient whatever B reports. B is neither read nor written by this tab.

The second example is a selection that contains only a shape C without outline support, whose LineType happens to be Gradient. Today enabled is false, but value is Gradient, so radioButtonGradientLine is checked while disabled and panelContainer is visible. The editors also receive C, so they could offer changes to a line that the buttons say is unavailable. With the new lines lineAppearances is empty, the getter returns Default, the button is unchecked and the panel is hidden. This matches what the doc comment already promises for a null list.

To find out which members support an outline, I ask SupportsEffect about one appearance at a time. The result for the whole list cannot tell me that. SupportsLine wraps the appearance in a one-element array, held in a variable of the IReadOnlyList type that the method already accepts, and it applies the same comparison with BoolState.False. The meaning of "supports" therefore stays what the tab uses today, and I do not introduce a second rule based on shape types.

The enabled flag now follows from the filtered list: it is true when the list is not null and has at least one member. I could keep the call for the whole list beside the filter, but then two separate answers could disagree, and the buttons could be enabled with nothing to write to. The one assumption is that SupportsEffect returns False for a list only when no member supports the effect. The existing comparison suggests this strongly, but it should be checked in FormatterContext.

I considered filtering inside the getter and the setter instead of storing the result. That would repeat the support query on every read, and the two editors would still need the same list from somewhere. A field filled in SetAppearances gives the getter, the setter, the editors and the gradient handler one list to share. It has to be assigned before value is read from LineType, since the getter depends on it, and the new comment states that order.

The null case needs care. Today a null list reaches solidBase and gradientBase as null, and the getter returns Default for it. SelectLineAppearances returns null for null, so both stay as they are. An empty result is different from null, but it is not a new kind of input for the getter: a list whose members all have Default already leaves nothing after SkipWhile. The editors probably cope with an empty list too, because SetAppearances tests Count and then passes the list on without replacing it, but that is worth checking in both of them.

I leave the SkipWhile rule alone. It skips only leading Default values, so among appearances that do support an outline the order can still matter when one of them reports Default. That is a question about what Default means for a supported shape, and the comment ties the rule to the fill tab. Filtering does remove the case where an unsupported shape is the source of that Default, and this is the part that belongs to this problem. Where keeps the selection order, so the rule sees the remaining members in the same sequence as before.

UpdateLineStyleTab keeps passing this.appearances, the whole selection. The line style tab is a separate tab that the format dialog connects with this one, and it probably makes its own decision about what it can offer. Giving it a shortened list from here would make its content depend on whether the user has just picked a line type, because its selection otherwise arrives by another route. I say so in its comment, because the two lists now differ on purpose.

The gradient handler also needs the new list. After it sets LineType to Gradient, it calls gradientBase.SetAppearances with this.appearances. Left as it is, that call would hand the unsupported shapes back to the editor after SetAppearances had kept them out, and later changes to gradient stops could reach them. The comments that describe writing to every appearance become false as well, so they change together with the code. The public signature of SetAppearances and the LineStyleTab property do not change, so the code that creates and connects the tabs is unaffected.

A test should use a selection of one supported and one unsupported appearance with different line types, in both orders, and expect the line type of the supported one to be shown. It should then pick another type and check that only the supported appearance changes and that undo restores it. Further cases are a selection without any support, which should leave the buttons disabled and unchecked with the panel hidden, and a null selection with the same result. A selection in which every member supports an outline should show and write exactly what it does today.

@@ -1,9 +1,10 @@
 /*
  * Line counterpart of the fill tab, offering no line, solid line and gradient line, with the same
- * updating flag guarding the three CheckedChanged handlers. SetAppearances checks and enables the
- * buttons from the appearances' common LineType. A user's choice writes LineType to every
- * appearance in an undo group named by the LineStyle resource, then passes the appearances to
- * LineStyleTab.
+ * updating flag guarding the three CheckedChanged handlers. A selection can mix shapes with and
+ * without outline support, so SetAppearances first picks out the appearances that support Outline.
+ * The buttons are checked and enabled from those, the editors receive those, and a user's choice
+ * writes LineType to those only, in an undo group named by the LineStyle resource. LineStyleTab
+ * still receives the whole selection.
  */
 using System.Linq;
 using Zaldaren.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         bool updating;
 
+        /// <summary>
+        /// The members of the current selection that support Outline, in selection order. Filled by
+        /// SetAppearances. Null when the selection is null, and empty when no member supports
+        /// Outline. LineType and the two editors use this list instead of the whole selection.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyList<IAppearance> lineAppearances;
+
         public LineColorTab()
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -163,8 +171,33 @@
         public LineStyleTab LineStyleTab { get; set; }
 
         /// <summary>
+        /// Asks about one appearance at a time. The answer for a whole list does not tell which of
+        /// its members support Outline.
+        /// </summary>
+        static bool SupportsLine(IAppearance appearance)
+        {
+            System.Collections.Generic.IReadOnlyList<IAppearance> single = new[] { appearance };
+            return Zaldaren.Design.UI.Ribbon.FormatterContext.SupportsEffect(single, VisualEffect.Outline) != BoolState.False;
+        }
+
+        /// <summary>
+        /// Picks the members that support Outline and keeps their order. A null list stays null, so
+        /// the editors still receive null when there is no selection.
+        /// </summary>
+        static System.Collections.Generic.IReadOnlyList<IAppearance> SelectLineAppearances(System.Collections.Generic.IReadOnlyList<IAppearance> appearances)
+        {
+            if (appearances == null)
+            {
+                return null;
+            }
+
+            return appearances.Where(SupportsLine).ToArray();
+        }
+
+        /// <summary>
         /// Called from the LineType setter after each write, so LineStyleTab shows the updated
-        /// appearances.
+        /// appearances. It receives the whole selection, not only the members that support Outline,
+        /// because this tab does not decide what LineStyleTab can format.
         /// </summary>
         private void UpdateLineStyleTab()
         {
@@ -173,14 +206,18 @@
 
         /// <summary>
         /// Unlike the fill tab, all three buttons share one enabled flag, and there is no check for
-        /// line shapes. The flag needs a non-empty selection whose Outline support is not
-        /// BoolState.False. For example, a null list gives enabled false and LineType Default, so
-        /// the buttons are disabled and unchecked and the panel is hidden.
+        /// line shapes. The flag needs at least one member whose Outline support is not
+        /// BoolState.False. Members without that support are left out of the shown LineType and of
+        /// the editors. For example, a null list, or a list in which no member supports Outline,
+        /// gives enabled false and LineType Default, so the buttons are disabled and unchecked and
+        /// the panel is hidden.
         /// </summary>
         public override void SetAppearances(System.Collections.Generic.IReadOnlyList<IAppearance> appearances)
         {
             base.SetAppearances(appearances);
-            var enabled = appearances != null && appearances.Count > 0 && Zaldaren.Design.UI.Ribbon.FormatterContext.SupportsEffect(appearances, VisualEffect.Outline) != BoolState.False;
+            // Must be assigned before LineType is read below, because the getter uses this list.
+            this.lineAppearances = SelectLineAppearances(appearances);
+            var enabled = this.lineAppearances != null && this.lineAppearances.Count > 0;
             // Read before updating is set. Default checks no radio button and hides the editor
             // panels.
             var value = this.LineType;
@@ -194,8 +231,8 @@
                 this.radioButtonGradientLine.Checked = value == LineType.Gradient;
                 this.radioButtonNoLine.Enabled = this.radioButtonSolidLine.Enabled = this.radioButtonGradientLine.Enabled = enabled;
                 this.panelContainer.Visible = value != LineType.Default;
-                this.solidBase.SetAppearances(EffectType.Line, appearances);
-                this.gradientBase.SetAppearances(EffectType.Line, appearances);
+                this.solidBase.SetAppearances(EffectType.Line, this.lineAppearances);
+                this.gradientBase.SetAppearances(EffectType.Line, this.lineAppearances);
             }
             finally
             {
@@ -209,29 +246,31 @@
         {
             get
             {
-                var appearances = this.appearances;
+                var appearances = this.lineAppearances;
                 if (appearances == null)
                 {
                     return LineType.Default;
                 }
 
                 // Same rule as the fill tab: only leading Default values are skipped, and a null list
-                // gives Default.
+                // gives Default. Members without Outline support are not in this list, so their
+                // values cannot make the result inconsistent.
                 return appearances
                     .Select(appearance => appearance.LineType)
                     .SkipWhile(value => value == LineType.Default)
                     .GetConsistentValue(LineType.Default);
             }
-            // Adds each appearance to the undo group before changing it. The group name is fixed,
-            // because this tab has no TransactionName property. With a null list nothing is
-            // written, but visibility and LineStyleTab are still refreshed.
+            // Adds each appearance that supports Outline to the undo group before changing it. The
+            // other members of the selection are neither changed nor recorded for undo. The group
+            // name is fixed, because this tab has no TransactionName property. With a null list
+            // nothing is written, but visibility and LineStyleTab are still refreshed.
             set
             {
-                if (this.appearances != null)
+                if (this.lineAppearances != null)
                 {
                     using (var group = UndoManager.BeginUndoGrouping(Properties.Resources.LineStyle))
                     {
-                        foreach (var appearance in this.appearances)
+                        foreach (var appearance in this.lineAppearances)
                         {
                             group.Add(appearance);
                             appearance.LineType = value;
@@ -239,8 +278,9 @@
                     }
                 }
 
-                // The getter is read again after the write. With no appearances it returns Default
-                // and the panel is hidden.
+                // The getter is read again after the write. It reads the same appearances that were
+                // written, so a member without Outline support cannot hide the panel. With no such
+                // appearances it returns Default and the panel is hidden.
                 this.panelContainer.Visible = this.LineType != LineType.Default;
                 this.UpdateLineStyleTab();
             }
@@ -283,7 +323,7 @@
                     this.LineType = LineType.Gradient;
                     // Refreshes the gradient editor with the line appearances after the new line
                     // type is written.
-                    this.gradientBase.SetAppearances(EffectType.Line, this.appearances);
+                    this.gradientBase.SetAppearances(EffectType.Line, this.lineAppearances);
                 }
                 ShowControl(this.gradientBase);
             }
